The filter client only accepts a document as a stream. When the text is extracted by the helper process, that stream is first written out to a temporary file, because the helper is only ever given a path. For a document already on disk this is a needless full copy, and an in-process retry may start partway through the stream. Callers should be able to hand over the path of an existing document, as `FilterFile`, and get the same text, filter flag and error reporting. The document must be left untouched, and stream callers must see no change.

The helper process works from a path. The request it receives is a `FilterModel.RequestElement` holding one `FilterModel.DocPathElement`, and nothing of the document travels in it. The stream route therefore has to produce a file: it copies `theStream` into `tempFile` through a buffer of 1024 * 1024 bytes, sends the temporary name, and leaves the deletion to the `finally` block. That is the right thing for a stream, which may come from anywhere, but it is pure overhead for a caller who opened the stream from a file a moment earlier.

The in-process route has a different weakness, with the same cause. The comment above the thread check says it openly: on the UI thread a failed attempt is retried once, and the same stream is read again from wherever the first attempt left it. With only a stream in hand the client has no way to get a fresh one. With a path it can simply open the document again, so a path-based entry point helps both routes.

Callers today follow the stream shape: the indexer passes a stream and an extension to `Filter`, and the tests do the same with an explicit `forceInProcess`. Those calls have to keep compiling and keep their results, so I leave both `Filter` signatures alone and add a separate public method, `FilterFile`. I prefer a distinct name to another `Filter` overload, because a string in first position followed by other arguments is easy to misread next to the extension string that `Filter` already takes.

I considered having the stream method detect a `FileStream` and use its `Name` instead of copying. That would be invisible to callers and would need no new method, but it changes what existing calls do: a stream positioned past the start would suddenly be filtered from the beginning, and a file still being written through that stream might not be flushed. An explicit path carries no such ambiguity, since the caller says that the file on disk is the document.

For the out-of-process side, the part that builds the request, calls `Execute` and passes the answer to `ProcessResponse` is independent of where the path came from. I move it into `FilterPathOutOfProcess`. The temporary-file route calls it from inside its existing `try`, so the file still exists while the helper works and the response is still processed before the `finally` block runs. `FilterFile` calls it directly with the document's own path. Keeping the temporary-file handling out of that shared method matters most here: the path route never reaches any deletion code, so it cannot remove a user's document.

For the in-process side, the reading, the choice of thread and the error handling should exist once. What differs is only how a stream is obtained and who closes it. I let the shared method, `ReadInProcess`, take an `Action<Action<Stream>>`: something that supplies a stream for the duration of a callback. The stream caller supplies `theStream` as it is, without wrapping it in a `using`, so the client takes no new ownership of it. The path caller opens the file with `File.OpenRead` inside a `using`, so every attempt gets its own handle and closes it even when the filter throws. A plain `Func<Stream>` would be shorter, but then the shared code would have to know whether to dispose the result.

Take a 30 MB document at reports\plan.doc, with `forceInProcess` false and a working directory of C:\work. Today the caller opens it, all 30 MB are written to a second file, and the request names that second file. With `FilterFile` nothing is written, and the request names C:\work\reports\plan.doc. The text comes back through the same `ProcessResponse` call in both cases.

Now take an in-process attempt on the UI thread that throws after the reader has consumed 4096 bytes. With a stream, the second attempt is handed the same object, which stands at 4096 unless the reader moves it back itself, so it may fail again or return text that lacks the beginning. With a path, the first handle is closed as the exception leaves the `using`, and the second attempt opens the file at position 0. I do not rewind in the stream case: not every stream can seek, and stream callers are meant to see no difference. The comment there has to tell the two cases apart, because its present wording would be false for a path.

The path needs some care before it goes to another process. A relative path is resolved against the current directory of whoever opens it, and the helper may well have a different one, so `FilterFile` turns it into a full path first. The extension then comes from that path and is normalized with `FileUtilities.NormalizeExtension` before it is looked up or recorded, just as a stream caller's extension is. The helper sees the document's real name, so PLAN.DOC arrives in upper case; extension lookup is probably case-insensitive there, but that is worth confirming against the helper.

A missing file deserves an explicit answer. If such a path went to the helper, the reply would depend on the order of its checks, and a reply of no filter would make `ProcessResponse` record the whole extension as unsupported. I throw `FileNotFoundException` before anything is attempted, so one stale path cannot affect later documents. If the file vanishes between that check and the in-process open, the exception is raised inside the protected callback and goes through the ordinary error handling there, which reports it to `errorAction`.

A file with no extension is a different matter, because it is a legitimate document. Filters are chosen by extension, so there is nothing to look up for a file called README. `FilterFile` returns null with `hasIFilter` false and leaves the record of known extensions alone. That reads to the caller like any other document for which no filter exists, and needs no special branch on their side.

There is also a limit in how the document is opened. `File.OpenRead` shares the file for reading only, so a document that another program holds open for writing cannot be opened in process. That surfaces through `errorAction` like any other failure. I accept it, since a caller who opens the file with the usual read call meets the same restriction today, and reading a half-written document would give unreliable text.

One more comment would become untrue. The short `Filter` overload explains that `ShouldFilterInProcess` and the helper path are reached only through the five-argument overload. `FilterFile` honours `forceInProcess` with the same test, so it is now a second way in, and the comment has to say so. The class summary also speaks only of an out of process client, and it is the natural place to say that a document may be a stream or an existing file.

Tests should run a text file through `FilterFile` in both modes and compare the result with what `Filter` gives for the same content. They should check that the file still exists afterwards with identical bytes, and that a relative path works out of process. A missing path should throw `FileNotFoundException`, and a later document with the same extension should still be filtered. A file without an extension should give null and a false flag. The existing stream tests should pass unmodified, which is the best evidence that moving the shared parts has not disturbed them.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Provides access to plain text within documents through an out of process client.
+	/// A document is given either as a stream or as the path of an existing file.
 	/// </summary>
 	public class FilterClient : Client
 	{
@@ -101,7 +102,7 @@
 		public string Filter( Stream theStream, string extension, out bool hasIFilter, Action<string> errorAction )
 		{
 			// The public overload always forces in-process filtering, so ShouldFilterInProcess and
-			// the helper path are reached only through the five-argument overload.
+			// the helper path are reached only through the five-argument overload and FilterFile.
 			return Filter( theStream, extension, out hasIFilter, errorAction, true );
 		}
 
@@ -130,6 +131,49 @@
 			return outText;
 		}
 
+		/// <summary>
+		/// Extracts the plain text of a document that already exists on disk. The document is read
+		/// where it is; it is neither copied, changed nor deleted.
+		/// </summary>
+		/// <param name="path">The path of the document. Its extension selects the filter.</param>
+		/// <param name="hasIFilter">Set to true when a filter exists for the document.</param>
+		/// <param name="errorAction">Receives the message when filtering fails.</param>
+		/// <param name="forceInProcess">True to filter in this process whatever the extension;
+		/// false to use the helper process for extensions that are not always filtered in process.</param>
+		/// <returns>The text, or null when there is no filter or filtering failed.</returns>
+		/// <exception cref="FileNotFoundException">There is no file at <paramref name="path"/>.</exception>
+		public string FilterFile( string path, out bool hasIFilter, Action<string> errorAction, bool forceInProcess )
+		{
+			string outText = null;
+			hasIFilter = false;
+			// The helper process may have another current directory, so it must get a full path.
+			string fullPath = System.IO.Path.GetFullPath( path );
+			// Checked before filtering so that a stale path can never cause its extension to be
+			// recorded as having no filter.
+			if ( !File.Exists( fullPath ) )
+			{
+				throw new FileNotFoundException( "The document to filter does not exist.", fullPath );
+			}
+			string extension = System.IO.Path.GetExtension( fullPath );
+			// Filters are selected by extension, so a file without one has no filter.
+			if ( !string.IsNullOrEmpty( extension ) )
+			{
+				string normalizedExtension = FileUtilities.NormalizeExtension( extension );
+				if ( ShouldAttemptFilter( normalizedExtension ) )
+				{
+					if ( forceInProcess || ShouldFilterInProcess( normalizedExtension ) )
+					{
+						outText = FilterPathInProcess( fullPath, normalizedExtension, out hasIFilter, errorAction );
+					}
+					else
+					{
+						outText = FilterPathOutOfProcess( fullPath, normalizedExtension, out hasIFilter, errorAction );
+					}
+				}
+			}
+			return outText;
+		}
+
 		private string FilterOutOfProcess( Stream theStream, string normalizedExtension,
 			out bool hasIFilter, Action<string> errorAction )
 		{
@@ -146,12 +190,9 @@
 				{
 					StreamExtensions.CopyTo( theStream, tempFile, 1024 * 1024 );
 				}
-				XElement request = new XElement( FilterModel.RequestElement,
-					new XElement( FilterModel.DocPathElement, tempFileName ) );
-				// The helper gets the file path only, so the file must stay on disk until Execute
+				// The helper gets the file path only, so the file must stay on disk until this call
 				// returns; it is deleted in finally.
-				XElement response = Execute( request );
-				outText = ProcessResponse( normalizedExtension, response, out hasIFilter, errorAction );
+				outText = FilterPathOutOfProcess( tempFileName, normalizedExtension, out hasIFilter, errorAction );
 			}
 			finally
 			{
@@ -165,7 +206,38 @@
 			return outText;
 		}
 
+		// Never deletes the file: the path may be a caller's own document.
+		private string FilterPathOutOfProcess( string path, string normalizedExtension,
+			out bool hasIFilter, Action<string> errorAction )
+		{
+			XElement request = new XElement( FilterModel.RequestElement,
+				new XElement( FilterModel.DocPathElement, path ) );
+			XElement response = Execute( request );
+			return ProcessResponse( normalizedExtension, response, out hasIFilter, errorAction );
+		}
+
 		private string FilterInProcess( Stream theStream, string normalizedExtension, out bool hasIFilter, Action<string> errorAction )
+		{
+			// The stream belongs to the caller, so it is passed on without being disposed here.
+			return ReadInProcess( read => read( theStream ), normalizedExtension, out hasIFilter, errorAction );
+		}
+
+		private string FilterPathInProcess( string path, string normalizedExtension, out bool hasIFilter, Action<string> errorAction )
+		{
+			// The file is opened anew for every attempt, so a retry starts at the beginning.
+			Action<Action<Stream>> useDocument = read =>
+			{
+				using ( FileStream file = File.OpenRead( path ) )
+				{
+					read( file );
+				}
+			};
+			return ReadInProcess( useDocument, normalizedExtension, out hasIFilter, errorAction );
+		}
+
+		// useDocument supplies the document's stream to the action it is given, once per attempt, and
+		// decides whether that stream is closed afterwards.
+		private string ReadInProcess( Action<Action<Stream>> useDocument, string normalizedExtension, out bool hasIFilter, Action<string> errorAction )
 		{
 			string text = null;
 			hasIFilter = false;
@@ -177,20 +249,23 @@
 				{
 					try
 					{
-						FilterStreamReader fsr;
-						if ( FilterStreamReader.TryCreate( theStream, normalizedExtension, out fsr ) )
+						useDocument( stream =>
 						{
-							using ( fsr )
+							FilterStreamReader fsr;
+							if ( FilterStreamReader.TryCreate( stream, normalizedExtension, out fsr ) )
 							{
-								text = fsr.ReadToEnd();
+								using ( fsr )
+								{
+									text = fsr.ReadToEnd();
+								}
+								internalHasIFilter = true;
+								UpdateHasIFilter( normalizedExtension, true );
 							}
-							internalHasIFilter = true;
-							UpdateHasIFilter( normalizedExtension, true );
-						}
-						else
-						{
-							UpdateHasIFilter( normalizedExtension, false );
-						}
+							else
+							{
+								UpdateHasIFilter( normalizedExtension, false );
+							}
+						} );
 					}
 					catch ( Exception ex )
 					{
@@ -198,8 +273,9 @@
 					}
 				};
 				// On the UI thread the filter runs on an STA queue thread; after a failure it is
-				// retried once on a normal priority thread, and the same stream is read again from
-				// wherever the first attempt left it.
+				// retried once on a normal priority thread. A document given by path is opened again
+				// for the retry; a caller's stream is read again from wherever the first attempt
+				// left it.
 				if ( UserInterfaceThread.IsCurrent )
 				{
 					StaThreadPoolEx.ExecuteSynchronouslyOnQueueThread( processStream );
